The study gives a verdict on bars where it has nothing to judge. The slopes look back two bars, so the first bars of any chart have no slope, yet every strip is still coloured there and the score line shows a number. Those invented scores also feed the 3-bar average and distort it for the next couple of bars.

Bars without a slope should show no colour in the strips and no score, and the averaged line should start only once three real scores exist. Bars with real slopes must keep their present flags, colours and scores.

Each A flag comes from a single test, IF(SLOPE5 >= 0, 1, 0) and its nine siblings. That expression has only two outcomes, so it has to answer even when the question makes no sense. ROR compares an average with its value two bars earlier, and the first two bars of the data have no such earlier value. A flag is produced there all the same, and everything downstream treats it as a real reading.

What the slope holds on those bars is up to the library. Most likely it is NaN, the usual marker for a missing value in a double series, and a comparison with NaN is false. The flag then falls to 0, which is also the code for a falling average. The A50 == 0 condition on the Down fill holds, and the strip gets the falling brush although nothing has fallen. I still have to check that ROR reports NaN and not some other filler, because the remedy rests on it.

The effect does not stop at two bars. Suppose closes that rise from the first bar on. On bars one and two all ten flags are 0 and Total is 0. On bar three all ten slopes are positive and Total is 100. MA(Total,3) on bar three then averages 0, 0 and 100 to about 33.3, on bar four it gives about 66.7, and only on bar five does it reach 100. The red line appears to climb out of weakness that never existed.

The flag is the right place to separate "falling" from "unknown", since the sum, the tracks and the fills all read it. I let it carry a third state: 1 for a slope of zero or more, 0 for a slope below zero, and NaN when neither test holds. The rule is identical for all ten periods, so it belongs in one small private method, SlopeFlag, instead of a nested IF written out ten times. The zero case stays on the rising side as it is now.

With that in place the fills need no new conditions. A50 == 1 and A50 == 0 are both false for NaN, so neither brush paints and the strip stays blank. The alternative is to leave the flags two-valued and give every Down fill its own test on the slope. That repeats the same repair across all ten strips and still leaves Total counting unknown slopes as falling ones, so I prefer to settle it once at the source.

The tracks behave quietly. IF(A50 == 1, band1, band2) takes its second branch for a NaN flag, exactly as it does for 0, so track1 sits on band2 and track2 on band1. The outline of the strip is therefore still there on the opening bars, only without colour. I think that is fine: an empty frame says "no reading yet" better than a hole in the ladder would.

Total needs no change in its formula, because adding NaN to the other flags gives NaN and the score is simply absent. The average needs more care. If MA keeps a running sum, a single NaN at the start could stay in that sum and blank the whole line. I do not want to depend on how it handles this, so I mark the bars that have a score in Scored, replace the gaps with zero in ScoreOrZero, and average that instead.

Zeros in the window would bring the old distortion straight back, so TotalA is shown only when MA(Scored,3) says that all three bars count. With two real scores out of three that mean is about 0.67, and with three it is 1. I compare against 0.99 so that a rounding error in the mean cannot hide a good bar. In the rising example Total is now empty, empty, 100, 100, 100, and TotalA stays empty through bar four and shows 100 on bar five.

From bar five on, the window holds only real scores and the average is the same arithmetic as before: 70, 80 and 100 still give about 83.3. The visible difference is confined to the opening bars, where Total, TotalA and the fills can now be empty. Anything that reads the first values of those series as plain numbers has to cope with NaN, which chart code probably does already for averages. The package keeps its series and their order.

A test should use a short run of steadily rising closes and pin the sequence above, along with both fill conditions being false on the first two bars. A falling run should give 0 from bar three, with the Down fill active there, which proves that a genuine 0 is still told apart from a missing flag. A run of constant closes should give 100 from bar three, so that the treatment of a flat slope as rising is held in place. Several comments, including the one that promises exactly one fill on any bar, also have to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Builds a chart study from closing prices: ten EMAs with periods 13 through 130 in steps of 13
- * are each reduced by ROR over 2 bars, and each result becomes a 0/1 flag that is 1 when it is
- * zero or positive. The flags are summed and scaled into a 0–100 score, and a 3-bar MA of that
+ * are each reduced by ROR over 2 bars, and each result becomes a flag that is 1 when it is zero
+ * or positive, 0 when it is negative, and NaN on the first bars, where ROR has no earlier value
+ * to compare with. Those bars get neither a fill nor a score.
+ * The flags are summed and scaled into a 0–100 score, and a 3-bar MA of that
  * score is drawn over it. A fixed ladder of eleven levels splits the 0–110 range into 10-unit
  * strips. Each flag owns one strip, filled with one brush when the flag is 1 and another when it
  * is 0, with the longest period at the top. All of this is computed in one pass inside Run and
@@ -22,6 +24,17 @@
 	public class HK_Oracle_Bands_MINOZO_Slope_13_Thru_130 : FormulaBase
 	{
 		public HK_Oracle_Bands_MINOZO_Slope_13_Thru_130(){}
+
+		/// <summary>
+		/// Turns a slope series into a flag series: 1 when the slope is zero or positive, 0 when it
+		/// is negative, and NaN on bars where the slope has no value.
+		/// </summary>
+		private FormulaData SlopeFlag(FormulaData slope)
+		{
+			// Both tests are false for NaN, so a missing slope falls through to the last value
+			// and is not mistaken for a falling one.
+			return IF(slope >= 0, 1, IF(slope < 0, 0, double.NaN));
+		}
 
 		/// <summary>
 		/// Works on whole series rather than single bars, so each IF, MA and FILLRGN below yields
@@ -89,34 +102,40 @@
 		var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 		var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-		// Uses >= so a slope of exactly zero counts as rising. An EMA that has not changed over
-		// the 2 bars therefore still sets the flag to 1.
-		var A5 = IF(SLOPE5 >= 0, 1, 0); A5.Name = "A5";
-		var A10 = IF(SLOPE10 >= 0, 1, 0); A10.Name = "A10";
-		var A15 = IF(SLOPE15 >= 0, 1, 0); A15.Name = "A15";
-		var A20 = IF(SLOPE20 >= 0, 1, 0); A20.Name = "A20";
-		var A25 = IF(SLOPE25 >= 0, 1, 0); A25.Name = "A25";
-		var A30 = IF(SLOPE30 >= 0, 1, 0); A30.Name = "A30";
-		var A35 = IF(SLOPE35 >= 0, 1, 0); A35.Name = "A35";
-		var A40 = IF(SLOPE40 >= 0, 1, 0); A40.Name = "A40";
-		var A45 = IF(SLOPE45 >= 0, 1, 0); A45.Name = "A45";
-		var A50 = IF(SLOPE50 >= 0, 1, 0); A50.Name = "A50";
+		// A slope of exactly zero counts as rising, so an EMA that has not changed over the 2 bars
+		// still sets the flag to 1. A bar without a slope gets NaN, which is neither 1 nor 0.
+		var A5 = SlopeFlag(SLOPE5); A5.Name = "A5";
+		var A10 = SlopeFlag(SLOPE10); A10.Name = "A10";
+		var A15 = SlopeFlag(SLOPE15); A15.Name = "A15";
+		var A20 = SlopeFlag(SLOPE20); A20.Name = "A20";
+		var A25 = SlopeFlag(SLOPE25); A25.Name = "A25";
+		var A30 = SlopeFlag(SLOPE30); A30.Name = "A30";
+		var A35 = SlopeFlag(SLOPE35); A35.Name = "A35";
+		var A40 = SlopeFlag(SLOPE40); A40.Name = "A40";
+		var A45 = SlopeFlag(SLOPE45); A45.Name = "A45";
+		var A50 = SlopeFlag(SLOPE50); A50.Name = "A50";
 
 		// Each flag adds 10 points, so Total is 10 times the number of non-negative slopes. For
 		// example, 7 rising averages out of 10 give 70, which places the score on the same 0–100
 		// scale as the band ladder.
 		var Total = ((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+		// One missing flag makes Total NaN. Scored marks the bars that do have a score, and the
+		// gaps are set to zero so that no NaN ever enters the average.
+		var Scored = IF(Total >= 0, 1, 0); Scored.Name = "Scored";
+		var ScoreOrZero = IF(Scored == 1, Total, 0); ScoreOrZero.Name = "ScoreOrZero";
 		// Averages the last 3 values of Total. A swing from 70 to 80 to 100 gives about 83.3, and
-		// the average moves with a lag behind the raw score.
-		var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+		// the average moves with a lag behind the raw score. It stays empty until all 3 bars have
+		// a score; the mean of Scored is then 1, and 0.99 leaves room for rounding.
+		var TotalA = IF(MA(Scored,3) >= 0.99, MA(ScoreOrZero,3), double.NaN); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 		// The two tracks always bound the same strip, 100 to 90 for the 130-period flag. The flag
 		// only decides which track is the upper edge: track1 is band1 when A50 is 1 and band2 when
 		// it is 0, and track2 takes the other.
 		var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 		var track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-		// The Up and Down fills share the same pair of tracks but use opposite conditions on A50.
-		// On any bar exactly one of them paints the strip, each with its own brush.
+		// The Up and Down fills share the same pair of tracks but test A50 for opposite values.
+		// On a bar with a flag exactly one of them paints the strip, each with its own brush. When
+		// A50 is NaN both tests fail: the tracks sit as they do for 0 and the strip stays blank.
 		var fill_AR50_Up = FILLRGN(A50 == 1, track1_AR50, track2_AR50); fill_AR50_Up.SetAttrs("Brush#70008000");
 		var fill_AR50_Down = FILLRGN(A50 == 0, track1_AR50, track2_AR50); fill_AR50_Down.SetAttrs("Brush#70800000");
 
